The access profile block stores each year in six bits counted from 2000, so it can only express 2000 to 2063. Start and end dates outside that span are accepted and encoded anyway, and the year that lands in the block is unrelated to the one supplied: an end date in 2099 can come out decades too early. Such dates should be encoded as the closest day the block can express, at either end of the span, for both start and end. Dates inside the span, the active flags and the layout must stay exactly as they are.

The date section of GetData writes day, month and year into 5, 4 and 6 bits, followed by one bit for the active flag, first for the start date and then for the end date. The year goes in as the calendar year minus 2000. Six bits hold 0 to 63, so the section can express 2000 to 2063 and nothing else. Nothing there looks at the year before it is written, and the comment above it mentions the offset but not the limit that comes with it.

SetStartAndEndDate takes whatever non-null date it is given. The formatter that builds these blocks passes the profile's own start and end dates straight in, so any year a profile can hold reaches the encoder. A far-future end date meaning "practically never", or a very old start date meaning "since always", is an ordinary thing to find in such data, and those are the values that do not fit.

What comes out depends on how the writer treats a value wider than its field. It probably keeps the low bits, and I work on that assumption. An end date of 15 June 2099 then gives an offset of 99, whose low six bits are 35, so the block says 15 June 2035. A start date of 1 January of year 1 gives -1999, whose low six bits are 49, so the block says 1 January 2049. Day and month survive, which makes the result look plausible, and the checksum is written after the dates, so it covers the wrong year as if it were right.

With the range respected, the same inputs give 31 December 2063 for the end date and 1 January 2000 for the start date. Neither is the date that was asked for, but each is the nearest one the layout can carry, and each keeps the sense of the request: as late as possible, or as early as possible. A date such as 10 March 2024 still yields 10, 3 and 24, exactly as now.

I considered throwing for an unencodable date, but a profile with a far-off end date is not really a mistake by the caller, and a block that encodes today would start to fail. Widening the year field is out of the question, since the bit positions are a fixed format that whatever reads the block relies on. Clearing the active flag for a far end date is tempting too, but it would change what the caller said, and I would have to guess how a reader treats an inactive date. Limiting the value leaves the flag alone.

The limit has to apply to the whole date, not just the year. Pulling only the year of 29 February 2064 back to 2063 would produce 29 February 2063, a day that does not exist. It would also muddle the order of dates past the end: 1 January 2070 would come out before 31 December 2063. Comparing complete dates against an earliest and a latest value avoids both, and every later date lands on the same last day.

I want the limiting to happen at encoding time, not in the setter. The header comment says the setters only store values and GetData does the encoding, and the six-bit limit is a property of the encoding. The fields therefore keep the date as given. The start and end halves are the same four writes with different fields, so one private helper can take a date and its flag, and both dates go through the same rule. The order stays day, month, year, flag, with the same widths, so each date still takes 16 bits and the checksum follows at the same position.

The two boundary dates should come from the base year and the width of the year field instead of being typed in separately. With 2000 and 6 bits the last year works out as 2000 + 64 - 1, which is 2063, and the helper writes the year with the same two constants. That ties the allowed range to the field it protects. The field that starts out as 1 January 2000 sits exactly on the lower boundary and is untouched.

Time of day needs a moment's thought. Noon on 31 December 2063 compares as later than the latest date, which is midnight of that day, so it is replaced by that midnight. Only day, month and year are written, so the encoded result is identical. At the lower end, any time on 1 January 2000 is at or after the earliest date and passes through.

Tests should pin both edges for both dates: 1 January 2000 and 31 December 2063 encode as themselves, 31 December 1999 encodes as the former, and 1 January 2064 as the latter. That last one has an offset of 64, whose low six bits are zero, so it probably reads as 2000 today. A date well inside the range should produce the same bytes as before, and an out-of-range date should be checked with its flag both set and clear. The comments on the header and the setter need to mention the limiting, because a stored date and its encoded form can now differ by design.

@@ -2,6 +2,7 @@
  * Encodes an access profile into a fixed bit layout: flags, up to three door groups, an optional
  * time-zone record, and a start and end date, closed by a checksum. The setters only store values;
  * GetData does the encoding each time it is called, so it reflects the fields as they stand then.
+ * A date the layout cannot hold is encoded as the nearest date it can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class BaseAccessProfileBlock : IBlock
     {
+        // The year is stored as an offset from BaseYear in YearBits bits, which limits the dates the
+        // layout can hold to 2000-01-01 up to and including 2063-12-31.
+        private const int BaseYear = 2000;
+        private const int YearBits = 6;
+        private static readonly DateTime EarliestDate = new DateTime(BaseYear, 1, 1);
+        private static readonly DateTime LatestDate = new DateTime(BaseYear + (1 << YearBits) - 1, 12, 31);
+
         private CommandWriter writer;
         private int flags;
         private readonly List<int> doorGroups;
@@ -58,16 +66,9 @@
                     writer.Write(timeZoneRecord.GetData());
                 }
 
-                // Day, month and year are packed into 5, 4 and 6 bits, with the year stored as an
-                // offset from 2000.
-                writer.Write(startDate.Day, 5);
-                writer.Write(startDate.Month, 4);
-                writer.Write(startDate.Year - 2000, 6);
-                writer.Write(startDateActive, 1);
-                writer.Write(endDate.Day, 5);
-                writer.Write(endDate.Month, 4);
-                writer.Write(endDate.Year - 2000, 6);
-                writer.Write(endDateActive, 1);
+                // Each date takes 16 bits, including its active flag.
+                WriteDate(startDate, startDateActive);
+                WriteDate(endDate, endDateActive);
                 writer.WriteCheckSum();
             }
             else
@@ -77,6 +78,35 @@
             }
 
             return writer.GetBinaryData();
+        }
+
+        // Day, month and year are packed into 5, 4 and 6 bits, with the year stored as an offset
+        // from 2000, followed by one bit for the active flag.
+        private void WriteDate(DateTime date, bool isActive)
+        {
+            DateTime encodableDate = LimitToEncodableRange(date);
+
+            writer.Write(encodableDate.Day, 5);
+            writer.Write(encodableDate.Month, 4);
+            writer.Write(encodableDate.Year - BaseYear, YearBits);
+            writer.Write(isActive, 1);
+        }
+
+        // The whole date is limited, not only the year: 2064-02-29 with its year set to 2063 would
+        // be a day that does not exist.
+        private static DateTime LimitToEncodableRange(DateTime date)
+        {
+            if (date < EarliestDate)
+            {
+                return EarliestDate;
+            }
+
+            if (date > LatestDate)
+            {
+                return LatestDate;
+            }
+
+            return date;
         }
 
         public BaseAccessProfileBlock()
@@ -115,7 +145,8 @@
     	public void SetStartAndEndDate(ActivableDate start, ActivableDate end)
     	{
 			// A null date keeps the field's current value, which starts as the default set on the
-			// field, and a null IsActive counts as inactive.
+			// field, and a null IsActive counts as inactive. Dates are stored as given, even when the
+			// layout cannot hold them; GetData limits them to the encodable range.
 			if (start.Date != null) { startDate = (DateTime)start.Date; }
     		startDateActive = (start.IsActive == true);
 			if (end.Date != null) { endDate = (DateTime)end.Date; }
